The march list always shows every march that passes its filter. In compact places, such as a small panel, a long set of marches takes over the layout. A designer should be able to limit how many marches a given list shows, keeping those that sort first. The list should report only the marches it shows and say how many matching ones it left out. Lists without a limit must behave as today.

UpdateMarchEntries asks the march system for everything matching Model.ShowMarchFunc, sorts it when Model.SortFunc is set, and then loops up to _marches.Count. Nothing between the query and the loop bounds the number of entries, so the only way to get a shorter list today is a stricter filter. A filter is the wrong tool for that: it presumably judges one march at a time and cannot know which ones come first once sorted.

I put the limit on the component as a serialized integer instead of on MarchListParameters. How many rows fit is a property of the layout where the list is placed, and MarchTab already holds its MarchList through a serialized slot, so the inspector is a natural home for it. Zero means no limit. That is also the default of an int field, so lists that were set up before the option exists should keep showing everything. I treat negative values the same way, since a negative count has no useful meaning.

The cut has to come after the sort and before the loop. Cutting earlier would keep whichever marches the system happens to return first; cutting inside the loop would leave _marches longer than what is on screen, and OnDisplayedMarchesChanged would then report marches nobody can see. I take the front part with GetRange, which gives a new list, rather than removing the tail in place. I don't want the limit to depend on whether the march system hands out a private copy.

A silent cut would be misleading, so the list also exposes HiddenMarchCount, which a surrounding view can use for a "more" label. It is reset on each rebuild and set before the callback runs, so a handler reading it gets the number that belongs to the marches it just received. The comment above the callback says it receives the whole filtered and sorted list, which stops being true under a limit and needs rewording. Marches whose cloned entry is skipped still count towards the limit and still appear in the callback, because the cut works on marches and not on entries.

Take five matching marches and a limit of three. The present lines build entries from all five and pass five to the callback. The new lines keep the first three in sort order, pass those three, and HiddenMarchCount is 2. With two matches and the same limit, both are kept and the count is 0; with the limit at zero, all five go through as they do now. A test should pin these cases, plus a count exactly equal to the limit, where nothing is hidden, and a rebuild that drops from five matches to two, where the count must return to 0. If SortFunc ranks two marches as equal right at the cutoff, which one stays is not guaranteed, so a test should use distinct sort keys.

@@ -16,6 +16,16 @@
     /// </summary>
     public class MarchList : EntryListBase<MarchListParameters>
     {
+        [Tooltip("Maximum number of marches shown after filtering and sorting. 0 or less shows all of them.")]
+        [SerializeField]
+        private int _maxDisplayedMarches;
+
+        /// <summary>
+        /// Number of marches that passed the filter but were left out by the display limit.<br/>
+        /// It is up to date when <see cref="MarchListParameters"/>' OnDisplayedMarchesChanged is called.
+        /// </summary>
+        public int HiddenMarchCount { get; private set; }
+
         private MarchSystem _marchSystem;
         
         private List<March> _marches;
@@ -54,6 +64,16 @@
             if (Model.SortFunc != null)
                 _marches.Sort(Model.SortFunc);
 
+            // The limit applies after sorting, so the marches that sort first are the ones kept.
+            // GetRange copies them, which leaves the list returned by the march system at its full
+            // length.
+            HiddenMarchCount = 0;
+            if (_maxDisplayedMarches > 0 && _marches.Count > _maxDisplayedMarches)
+            {
+                HiddenMarchCount = _marches.Count - _maxDisplayedMarches;
+                _marches         = _marches.GetRange(0, _maxDisplayedMarches);
+            }
+
             for (int i = 0; i < _marches.Count; i++)
             {
                 // Cloning keeps the shared template unchanged; a clone that is not
@@ -69,8 +89,9 @@
                 Model.EntriesParameters.Add(entryParameters);
             }
 
-            // The callback receives the whole filtered and sorted list, including marches whose
-            // entry was skipped.
+            // The callback receives the filtered and sorted list after the display limit, including
+            // marches whose entry was skipped. Marches cut by the limit are only counted in
+            // HiddenMarchCount.
             if (Model.OnDisplayedMarchesChanged != null)
                 Model.OnDisplayedMarchesChanged(_marches);
         }
